The automatic-start countdown only lets the user wait it out or cancel. Someone at the machine who is ready has to sit through the remaining seconds. Let them begin immediately from that dialog, with the same outcome as the countdown running out, while Cancel keeps working as it does.

WaitF has two ways out today. Each timer tick takes one off iSecondsLeft and calls ShowLeft, and the Cancel button sets bAutoStart to false on the shared configuration and closes the form. Cancel is therefore the only button, and it means "do not start". A user who wants the run right away has nothing to press, because the quick way out also switches off the start they are asking for.

I want a second button that finishes the count instead of inventing a third kind of ending. Its handler sets iSecondsLeft to zero and calls ShowLeft, which closes the form at zero, just as the last tick does. Giving the button a DialogResult of OK would be shorter, but a modal caller would then see a different result from the one the timer leaves, and the main window, which creates WaitF with its own gCfg, probably goes by bAutoStart anyway. I also keep the button out of PlainDialog, since the other dialogs need only one, and mend the comment there that promises a single button for every dialog.

Take iSecondsLeft at 7 with bAutoStart true. Under the present lines, one tick gives 6 and the form keeps waiting, while Cancel closes it with bAutoStart false. With the new button, a press takes the count from 7 to 0 and closes the form with bAutoStart still true. Cancel behaves as before from any count.

Position and keyboard need some care. Cancel starts at 322 and is 86 wide, so a 12-pixel gap puts the new button at 224 on the same row. Adding it after Cancel leaves Cancel first in the tab order, so a stray Enter still cancels unless the user has moved the focus. A test should show the form, press the new button, and check that the form closes, iSecondsLeft is zero and bAutoStart is still true; a companion case should check that Cancel clears the flag. The settings tests already construct WaitF, and any lookup there that expects exactly one button still has to be checked.

@@ -13,7 +13,8 @@
 
 namespace MinoVo
 {
-	// Dialogs the main form opens: each is a text and one button that closes it.
+	// Dialogs the main form opens: each is a text and one button that closes it. WaitF adds a
+	// second button of its own next to that one.
 	internal static class PlainDialog
 	{
 		/// <summary>
@@ -110,6 +111,20 @@
 			// CancelButton, end the dialog with Cancel instead of OK.
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.Click += delegate { _gCfg.bAutoStart = false; Close(); };
+			// Start now sits left of Cancel on the same row, with a 12-pixel gap: 322 - 12 - 86 = 224.
+			// It is added after Cancel, so Cancel stays first in the tab order and Enter still
+			// cancels until the user moves the focus.
+			Button startNow = new Button
+			{
+				Text = "Start now",
+				Location = new Point(cancel.Left - 12 - cancel.Width, cancel.Top),
+				Size = cancel.Size
+			};
+			// Ending the count takes the same way out as the last tick: ShowLeft closes the form at
+			// zero and bAutoStart stays set. The button has no DialogResult of its own, so a modal
+			// caller gets the same result either way.
+			startNow.Click += delegate { iSecondsLeft = 0; ShowLeft(); };
+			Controls.Add(startNow);
 			_timer.Tick += delegate { iSecondsLeft--; ShowLeft(); };
 			// Starting the timer on Shown keeps the count from running before the form is visible,
 			// and FormClosed disposes the timer so it stops with the form.
